After the processed popup closes, the app review prompt can appear two seconds later no matter what the user is doing. A cashier who goes straight on to the next sale gets interrupted mid-entry. The prompt should stay away if, during that pause, the user enters a new payment, tax or check amount, switches between card and check, changes the default payment method, or submits another transaction. A prompt held back this way should not be lost: it should come after the next processed transaction, under the same rule. If the user does none of these, it should appear as it does today.

The method behind this is TransactionProcessedPopup_OnAfterClose. It awaits NoticeTransactionSuccessfuklAndAskForReview, returns if the answer is false, waits 2000 ms and then awaits TryStartReviewProcessAsync. Nothing is looked at between the end of the wait and the start of the review. The decision is taken once, at the moment the popup closes, and two seconds later it is carried out even if the situation on screen has changed.

That pause is presumably there so the prompt does not land on top of the closing popup. On a manual entry form it has an unwanted side: two seconds is long enough for someone to begin the next sale, and the prompt then takes over the screen while digits are being typed. The better the user knows the form, the more likely this becomes.

Making the delay longer or shorter does not help. A longer one falls deeper into the next entry, and a shorter one brings the prompt closer to the popup. What is missing is a check after the wait that asks whether the user has moved on, so I keep the 2000 ms and add that check.

I need signals for moving on. Some are discrete actions that already pass through this class: HandleToggleCreditCardCheck when the selector changes, HandleToggleDifferentPaymentMethod when the default is changed, and the two collect methods that hand out follow-up args for check and card. A counter that each of them raises is enough. The waiting method remembers the count and compares it afterwards. A CancellationTokenSource would also work, but it brings an exception path and something to dispose, and ending the wait early gains nothing here.

Typed amounts are a different matter, because the payment and tax values do not pass through any of those methods. For them I compare values: take the payment, tax and check amounts when the popup closes and read them again after the pause. An amount counts as new entry only if it is not zero and differs from the earlier one. The non-zero condition matters, since clearing the form also changes the amounts and must not look like a cashier at work.

Clearing needs one more piece of care. If OnCleanForm runs during the pause, the earlier amounts still describe the finished sale, and a shop that charges the same price again would type a value equal to the old one. So OnCleanForm resets the remembered amounts to zero, and any amount typed afterwards is new. This assumes that the payment and tax fields are emptied as part of the same clean; the method itself only cleans CheckViewModel, so that still has to be checked in the base class.

Take a card sale with payment 100 and tax 8, a form that is empty once the popup closes, and a service that answers true. The user types 50 as the next payment within the pause. Under the present lines the wait ends and TryStartReviewProcessAsync runs over the half-filled form. Under the new lines the remembered payment is 0 and the current one is 50, so the request is held back and the method returns.

Now take the same sale with the form left alone. The amounts after the wait are 0, 0 and 0, the count is unchanged, and the review starts after the same 2000 ms as now. If the form happens to keep 100 and 8 instead of being emptied, both values equal the remembered ones, so the prompt also goes ahead. Correcting 100 to 120 counts as entry; deleting it to 0 does not, because no amount is being entered at that point.

Simply dropping a held-back request is the shorter solution, but I do not want it. The service has answered true and probably keeps its own account of when to ask, so a dropped request may not come back for a long time, and the busiest users would hardly ever be asked. I therefore keep a flag saying a request is owed. At the next popup close the method continues if either the service answers true or the flag is set, then goes through the same pause and the same check. If the user is busy again, the request stays owed.

The service call stays unconditional, even when a request is already owed. Its name says it is also the notice that a transaction succeeded, so skipping it would lose that notice. One consequence is that the prompt can now appear after a transaction for which the service answers false, when an earlier true answer is still outstanding. If the service answers true while a request is owed, there is still only one prompt, and the flag is cleared before it starts.

The selector needs a small condition. OnCleanForm sets IsCheckSelected to false, and a bound control may well echo that back through HandleToggleCreditCardCheck. I count the call only when the incoming value differs from _isCheckSelected, so an echo of the current state is not mistaken for a tap. In OnTokenCollectForTransaction the count comes after the guard, so a call that throws ArgumentException has no effect on the review.

Two popup closes could in theory fall within one pause. Raising the count at each close makes an older wait see that it has been superseded, so two prompts cannot come from overlapping waits. The remembered amounts live in one field and belong to the latest close, which is fine, because the older wait already stops on the count. I expect all of this to run on the UI context, so plain fields are sufficient. The owed flag lives with the view model and is not saved, so it lasts only as long as that instance.

Some activity stays outside the rule on purpose. Typing only a client description or an invoice number does not hold the prompt back, and neither does leaving the screen. Amounts are what a manual sale starts with, and they are the values I can compare as decimals without guessing at other types. Leaving the form interrupts no entry, so the present behaviour is acceptable there.

A test should pin down the quiet case, where the prompt comes once after the pause, and then each trigger on its own: a new payment, tax or check amount, a real selector change, the default toggle, and each collect method. It should also cover a clean during the pause with nothing typed, which must still prompt, and a clean followed by the same amount as before, which must not. Finally, a held-back request followed by a quiet close with a false answer should prompt exactly once, and the close after that should not prompt.

@@ -5,7 +5,8 @@
  * form, the total panel and the follow-up args: token args for card, check args for check, each
  * copied field by field from the form. Check-amount changes recompute totals through
  * currency-service calculators, and after the processed popup closes an app review may be
- * requested after a pause.
+ * requested after a pause. If the user has started the next transaction by then, the request is
+ * held back until the next processed popup closes.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,23 @@
 		/// </summary>
 		bool _isCheckSelected;
 		AppFlow _flow;
+
+		/// <summary>
+		/// Grows each time the user acts on the form or a processed popup closes. A waiting review
+		/// request compares it with the value it started from.
+		/// </summary>
+		int _formActivityCount;
+
+		/// <summary>
+		/// Amounts that do not count as new entry while a review request is waiting.
+		/// </summary>
+		FormAmounts _reviewBaseline;
+
+		/// <summary>
+		/// True while a review request that was held back still has to be made.
+		/// </summary>
+		bool _isReviewOwed;
+
 		private readonly ITransactionService _transactionService;
 		private readonly ICurrencyService _currencyService;
 		private readonly IAppReviewService _appReviewService;
@@ -51,6 +69,10 @@
 
 		protected override void HandleToggleCreditCardCheck(bool isCheck)
 		{
+			// An echo of the current selection is not a user action
+			if (isCheck != _isCheckSelected)
+				RegisterFormActivity();
+
 			IsCheckSelected = isCheck;
 		}
 
@@ -174,6 +196,7 @@
 		{
 			UserDialogs.Instance.Toast(Settings_UpdatedSuccessfully);
 			DefaultNewTransactionScreenService.ManualNewTransactionDefaultScreenIsCheck = !_isCheckSelected;
+			RegisterFormActivity();
 		}
 
 		/// <summary>
@@ -184,24 +207,93 @@
 			CheckViewModel.Clean();
 			IsCheckSelected = false;
 			ProcessingTransaction = false;
-		}
-
-		/// <summary>
-		/// The review prompt runs only when the service returns true, and only after a 2000 ms
-		/// delay.
+
+			// Any amount typed into the cleaned form is new, even one equal to the last sale
+			_reviewBaseline = default(FormAmounts);
+		}
+
+		/// <summary>
+		/// The review prompt runs only when the service returns true or an earlier request is still
+		/// owed, and only after a 2000 ms delay. If the next transaction has been started by then,
+		/// the request stays owed until the next processed popup closes.
 		/// </summary>
 		protected override async void TransactionProcessedPopup_OnAfterClose()
 		{
+			// Also supersedes a request that is still waiting from an earlier popup
+			RegisterFormActivity();
+			int activityAtClose = _formActivityCount;
+			_reviewBaseline = ReadFormAmounts();
+
 			bool askForReview = await AppReviewService.NoticeTransactionSuccessfuklAndAskForReview();
 
-			if (!askForReview)
+			if (!askForReview && !_isReviewOwed)
 				return;
 
 			await Task.Delay(2000);
 
+			if (HasNextTransactionStarted(activityAtClose))
+			{
+				_isReviewOwed = true;
+				return;
+			}
+
+			_isReviewOwed = false;
+
 			await TryStartReviewProcessAsync();
 		}
 		#endregion END // Inherited Methods
+
+		#region BEGIN // Review Request Timing
+		private void RegisterFormActivity()
+		{
+			_formActivityCount++;
+		}
+
+		private FormAmounts ReadFormAmounts()
+		{
+			return new FormAmounts(PaymentAmountValue, TaxAmountValue, CheckViewModel.CheckAmountValue);
+		}
+
+		/// <summary>
+		/// True when the user has acted on the form since the given count was taken, or has entered
+		/// an amount that is not part of the baseline.
+		/// </summary>
+		private bool HasNextTransactionStarted(int activityAtClose)
+		{
+			if (_formActivityCount != activityAtClose)
+				return true;
+
+			return ReadFormAmounts().HasNewEntrySince(_reviewBaseline);
+		}
+
+		/// <summary>
+		/// The amounts a user can type into the form, read at one moment.
+		/// </summary>
+		private struct FormAmounts
+		{
+			public FormAmounts(decimal payment, decimal tax, decimal check)
+			{
+				Payment = payment;
+				Tax = tax;
+				Check = check;
+			}
+
+			public decimal Payment { get; }
+			public decimal Tax { get; }
+			public decimal Check { get; }
+
+			public bool HasNewEntrySince(FormAmounts earlier) =>
+				IsNewEntry(earlier.Payment, Payment) ||
+				IsNewEntry(earlier.Tax, Tax) ||
+				IsNewEntry(earlier.Check, Check);
+
+			/// <summary>
+			/// A zero amount comes from clearing the form, so it is never new entry.
+			/// </summary>
+			private static bool IsNewEntry(decimal before, decimal now) =>
+				now != 0m && now != before;
+		}
+		#endregion END // Review Request Timing
 
 		#region BEGIN // FollowUpArgs
 		/// <summary>
@@ -280,6 +372,8 @@
 		#region BEGIN // Different Flows Processing
 		protected void OnCheckTokenCollectForTransaction(ref ICheckTransactionArgs args)
 		{
+			RegisterFormActivity();
+
 			args = CheckFollowUpArgs;
 		}
 
@@ -291,6 +385,8 @@
 		{
 			if (!(_isCheckSelected == false))
 				throw new ArgumentException("Should not call normal token flow if check selected");
+
+			RegisterFormActivity();
 
 			args = FollowUpArgs; // resolve follow up datas
 		}
